The play, multiplayer and freeride buttons only let the player start when one of exactly five hard-coded car keys, car1buyed to car5buyed, is set. A player who owns only a newer car gets the need-car prompt. Make the number of checked cars configurable per button, keeping five as the default.

In the ButtonPlay, ButtonMultiplayer and ButtonFreeride branch, a single condition reads PlayerPrefs for car1buyed through car5buyed. It spawns UIRootNeedCar only when all five read 0. The list of cars is fixed in that one line. If the garage grows to a sixth car, a player who bought only that car is treated as owning nothing. They see the prompt and cannot start a race. Today the only fix is to lengthen the chain by hand, and every menu scene shares that same check.

I want an inspector field, carCount, with a default of 5, plus a small private helper that loops from 1 to carCount and reports whether any "car" + i + "buyed" key is non-zero. The branch then spawns the prefab when the helper returns false. The key naming in the loop matches the existing keys, so nothing already saved to PlayerPrefs changes meaning. I prefer a count over an array of key names. The keys already follow one numbered pattern, and a count is a single number to set on each button, much like levelName.

With the default of 5 the loop checks the same five keys with the same non-zero test, so existing scenes behave as they do now. Callers that set levelName, loadPanel, soundBman and panelShop, and nothing else, still get today's result. A carCount of 0 or less makes the loop check nothing, so play is always blocked. That is a misconfiguration, and it is documented by the field's meaning rather than silently corrected. The comment above the check talks about "the listed car keys", so it has to be reworded to describe the range.

For example, take a player with only car6buyed = 1. Under the present line, all five checked keys read 0, so UIRootNeedCar is instantiated and the menu stays visible. With carCount left at 5 the result is the same. With carCount set to 6 the helper finds car6buyed and returns true, so the load panel opens, StartLev(levelName) runs and the parent is hidden. A test should pin down both the default-5 and the count-6 outcomes for the same stored keys.

@@ -33,6 +33,24 @@
 	/// other button reads it.
 	/// </summary>
 	public GameObject panelShop;
+	/// <summary>
+	/// Number of car keys the play, multiplayer and freeride buttons check, from car1buyed up to
+	/// car{carCount}buyed; defaults to five.
+	/// </summary>
+	public int carCount = 5;
+
+	/// <summary>
+	/// True when at least one key from car1buyed up to car{carCount}buyed holds a non-zero value.
+	/// </summary>
+	private bool HasAnyCar()
+	{
+		for(int i = 1; i <= carCount; i++)
+		{
+		if(PlayerPrefs.GetInt("car" + i + "buyed") != 0)
+		return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Only the two back buttons listen for Escape. GetKeyDown is true only on the frame the key goes
@@ -118,9 +136,9 @@
 			else if(this.name.Contains("ButtonPlay") || this.name.Contains("ButtonMultiplayer") || this.name.Contains("ButtonFreeride"))
 			{
 
-			// Blocks play when none of the listed car keys is set. Unset keys read as 0, so on a
-			// first run the prompt always shows.
-			if(PlayerPrefs.GetInt("car1buyed")==0 && PlayerPrefs.GetInt("car2buyed")==0 && PlayerPrefs.GetInt("car3buyed")==0 && PlayerPrefs.GetInt("car4buyed")==0 && PlayerPrefs.GetInt("car5buyed")==0)
+			// Blocks play when none of the car keys from car1buyed up to carCount is set. Unset
+			// keys read as 0, so on a first run the prompt always shows.
+			if(!HasAnyCar())
 			{
 			// Spawns the UIRootNeedCar prefab from Resources; the load panel and the parent are
 			// left as they are, so the menu stays visible behind it.
